Asking for a random quote before the list has been filled fails with a bare index-out-of-range error, and asking a component that has not woken yet fails with a null reference. Neither says that the real mistake is timing, or which copy of the component was asked, so whoever wires up a screen has to dig for it. Such a call should fail with an invalid-operation error whose message names the actual cause and says what to check. Calls made once the quotes are in place must keep returning the same formatted text, drawn the same way.

The component has a two-step life. Awake allocates an empty list, and Start fills it later. Between those two moments the object looks usable, because the static instance field can already point at it, yet there is nothing to draw. GetRandomQuote does not check for that. It goes straight to indexing militaryQuotesList with Random.Range(0, militaryQuotesList.Count), and the header comment merely warns that the call needs Start to have run first.

With an empty list the present line works out like this. Count is 0, so the call is Random.Range(0, 0), which in Unity gives 0, and the indexer is asked for element 0 of a list with no elements. The result is an ArgumentOutOfRangeException that talks about an index. The caller never passed an index, so the message points at an arithmetic slip inside this class when the real fault is that the call came too early.

There is an earlier variant as well. If Awake has not run on the component, for example because its GameObject is inactive, militaryQuotesList is still null and the same line throws a NullReferenceException. That one carries even less information. Both are misuse of the same kind, a call made before the component is ready, so I want both to surface as one exception type with a text that tells them apart.

This matters for a real caller. The mission loader sets a label straight from MilitaryQuotes.instance.GetRandomQuote(), with no handling around that statement. Unity gives no order between the Start methods of different scripts unless someone configures one, so a screen that asks for its quote in its own Start can probably hit the gap depending on how the scene is set up. A failure that comes and goes with script order is exactly the sort where the message has to carry the explanation.

I choose System.InvalidOperationException, since the object is in the wrong state and no argument is at fault. The check at the top of GetRandomQuote fires only when the list is null or has no entries, and the wording comes from a small private method that looks at the state and picks one of three explanations. I spell the exception type with its namespace. Importing System would bring System.Random into scope beside UnityEngine.Random, and the plain Random.Range in this method would become ambiguous.

The three explanations follow from what Awake does. A null list means Awake has not run, so the text suggests checking that the GameObject is active. An empty list on a copy other than the one instance holds means someone kept a reference to a duplicate, which Awake has queued for destruction, so the text sends them to MilitaryQuotes.instance. An empty list otherwise means Start has not run, either because the call is too early or because the component is disabled, and the text names both. The duplicate case also requires instance to be non-null, so that a copy is not called a duplicate when there is no surviving one to point to.

I considered filling the list in Awake, or filling it on demand inside GetRandomQuote. Either would narrow the window, but both change when the data is built and what a duplicate does during its short life, and Awake would still leave the case where it has not run at all. That is a question about start-up order which can be settled separately. Returning an empty string is worse, because the label would simply be blank and the ordering mistake would go unnoticed.

A duplicate whose own Start has managed to run before it is destroyed has entries, and today it answers normally. I keep that by looking at the copy's identity only after the list turns out to have nothing in it. One failure stays out of reach: if no copy has woken, instance itself is null and the caller's own statement throws before any code here runs. The comment on instance should say so, so that nobody expects the new message there.

The comments need to keep up. The header's remark about indexing an empty list stops being true, and the notes beside the allocation and above Start should record that null and empty now carry distinct meanings. Anyone who later moves the allocation or the filling needs to know that the messages depend on it. The one thing a caller can notice is the changed exception type for these early calls; code that catches ArgumentOutOfRangeException here would have to change, though I think that is unlikely.

A test should pin down a component that has had Awake but not Start: the call throws InvalidOperationException with a message that mentions Start, where it now throws ArgumentOutOfRangeException. A second should ask a component before its Awake and expect the same type with the Awake wording, and a third should ask a fresh duplicate and expect to be pointed to instance. For the working path, a list holding one entry gives Random.Range(0, 1), so index 0 and that entry's formatted text, both before and after.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single scene-surviving component that owns a list of quotes and returns one at random,
  * already formatted for display. Awake picks the surviving copy and creates an empty list, and
- * Start then fills it. GetRandomQuote therefore needs Start to have run first, or it indexes an
- * empty list. Each entry is a MilitaryQuote, and GetRandomQuote hands the text layout to it.
+ * Start then fills it. GetRandomQuote therefore needs Start to have run first; a call made too
+ * early throws an InvalidOperationException whose message says which step is missing, or that the
+ * call went to a duplicate copy. Each entry is a MilitaryQuote, and GetRandomQuote hands the text
+ * layout to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Points at the first copy that woke; later copies never replace it, so every caller reaches
-	/// the same filled list through this field.
+	/// the same list through this field. It is null until a copy has woken, so a call made through
+	/// it before then fails in the caller and never reaches the check in GetRandomQuote.
 	/// </summary>
 	public static MilitaryQuotes instance;
 	
@@ -47,7 +50,8 @@
 		}
 		
 		// Allocated on every copy, including a duplicate just queued for destruction; only the
-		// kept copy's list is reached through instance.
+		// kept copy's list is reached through instance. DescribeMissingQuotes reads a null list as
+		// "Awake has not run" and an empty one as "Start has not run", so leave it empty here.
 		militaryQuotesList = new List<MilitaryQuote>();
 	}
 	
@@ -57,7 +61,8 @@
 	
 	
 	
-	// Use this for initialization
+	// Fills the list in one go. Until this has run, GetRandomQuote has nothing to draw from and
+	// throws; Unity skips Start for as long as the component is disabled.
 	void Start () 
 	{
 		// The constructor takes the quote text first and the author second; swapping them would
@@ -346,11 +351,46 @@
 
 	
 	/// <summary>
+	/// Explains why this copy has no quotes to draw from. Only meaningful while the list is null
+	/// or empty.
+	/// </summary>
+	private string DescribeMissingQuotes ()
+	{
+		if( militaryQuotesList == null )
+		{
+			return "MilitaryQuotes.GetRandomQuote was called before Awake ran on this component. " +
+				"Check that its GameObject is active.";
+		}
+		
+		// Without a surviving copy there is nothing to redirect the caller to, so this is only
+		// reported as a duplicate when instance holds another one.
+		if( instance != null && instance != this )
+		{
+			return "MilitaryQuotes.GetRandomQuote was called on a duplicate copy that is queued for destruction. " +
+				"Call it through MilitaryQuotes.instance instead.";
+		}
+		
+		return "MilitaryQuotes.GetRandomQuote was called before Start filled the quote list. " +
+			"Check that the component is enabled, and make the call after its Start has run.";
+	}
+	
+	
+	/// <summary>
 	/// Unity's integer Random.Range excludes its upper bound, so passing Count yields an index from
 	/// 0 to Count - 1; with ten entries, 0 through 9.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The list has not been filled yet; the message names the cause.
+	/// </exception>
 	public string GetRandomQuote ()
 	{
+		// The exception type is written out in full because importing System would make Random
+		// ambiguous with System.Random.
+		if( militaryQuotesList == null || militaryQuotesList.Count == 0 )
+		{
+			throw new System.InvalidOperationException(DescribeMissingQuotes());
+		}
+		
 		// Each entry has the same 1 in Count chance per call, and two calls can return the same
 		// quote in a row since nothing records the previous pick.
 		MilitaryQuote randomQuote = militaryQuotesList[Random.Range(0, militaryQuotesList.Count)];
